AddKey accepts key rectangles that have no usable area once their position and size are combined. Each number is judged alone, so a key that is tiny next to its distant position, or one whose far edge lies beyond the range of a float, goes on to the native engine as if it were valid. Such a key can probably never be hit. AddKey should refuse these rectangles with an ArgumentException that names the offending arguments, for both axes. Ordinary keys, and every call that already fails today, must behave exactly as before.

AddKey takes a key rectangle as an origin, x and y, and a size, width and height. Its documentation says that x and y may be any finite value and that width and height must be finite and strictly positive. Those are conditions on four separate numbers. What the engine needs is a rectangle, and nothing here asks whether the four numbers still describe one when they are taken together.

The gap comes from float arithmetic. A float carries 24 significant bits, so the distance between neighbouring values grows with their magnitude. A width that is plainly positive by itself can vanish when it is added to a large x, and two finite values can add up to infinity. The width test compares width with 0f and never looks at x, so it can notice neither case. The height is in the same position with respect to y.

Take x = 16777216 and width = 0.5. Under the present lines the width is not NaN, not infinite and greater than zero, so the call goes through to the native function. The sum 16777216.5 has no float of its own and rounds back to 16777216, which means that the right edge coincides with the left one. The documentation promises that a key 0 wide throws, yet this key is 0 wide as soon as anybody computes its edge in float. Under the new lines the sum equals x and AddKey throws an ArgumentException saying that width is too small to change x when added to it.

The other example is x = 3e38 with width = 1e38. Both are finite, so both are accepted today, but 4e38 exceeds the largest float and the sum is infinity. An infinite x or an infinite width is already refused, so letting an infinite edge through is inconsistent. The new lines refuse it with a message that names x and width together, because neither is wrong alone. An ordinary key such as x = 10 with width = 0.5 has its edge at 10.5, which is finite and different from 10, and it goes through as it does now.

I do not know from this code how the engine uses the rectangle. It probably forms the far edges in float when it decides which key a touch belongs to, and then a collapsed or infinite edge gives a key that cannot be hit or one that upsets its neighbours. It may also refuse some of these rectangles itself, in which case the false result already leads to Library.GetError. Even then, an error raised here can say which argument is at fault, so the check is worth having on the managed side.

I considered a fixed limit on the size of x and y. Any such number would be arbitrary: it would refuse large keys at large coordinates that are perfectly representable, and it would still need a matching minimum size. Testing the sum asks the actual question and needs no tuning. A relative tolerance has the same weakness, since it would turn away keys that merely lose some precision. I only want to refuse a key that has lost all of its extent, or whose edge has left the range.

The sum needs care in C#. The runtime is allowed to hold intermediate float results at a higher precision, and in such a register 16777216 + 0.5 stays distinct from 16777216 and 4e38 stays finite. Both tests would then miss exactly the values they exist for, and only on some platforms. An explicit cast to float on the sum forces the rounding, so I put one there with a comment, because it looks redundant and invites removal. For the same reason, doing the sum in double would be wrong here, not safer.

Both axes need the same two tests, so I prefer one small private static method, CheckExtent, to two copies of the logic. It receives the origin, the size and the two argument names for the message. It can rely on finite values and a positive size, because it is called only after the single-value checks. With a positive size the rounded sum can never fall below the origin, so a comparison for equality is enough to detect the collapse.

Placement decides who notices. If the horizontal test sat right behind the width check, a call with a collapsed width and a bad height would start to report a different argument. Placed after Library.CheckEngine, the new tests see only calls that today reach the native side, so every call that already throws before that point keeps its exception. Within the new tests the horizontal axis comes first, so a rectangle that is bad on both axes is reported for x and width.

The values passed to the delegate do not change. The sums serve only the tests, and the native function still receives x, y, width and height as the caller gave them. KeyboardLayout calls AddKey in two ways, with KeyFlags.NONE and with flags supplied by its own caller, and both gain the check with no change to the signature. For them the only visible difference is an ArgumentException for a rectangle of the two kinds described.

Several comments have to follow. The opening description lists what AddKey rejects and would be incomplete, and the method summary would be false where it says that x and y may be any finite value without qualification. I also want the width check to point at the combined test, and the delegate's description to state that width and height are sizes, not edges, since the code now deals with both notions.

Tests should pin the boundary on each axis. At 16777216 a size of 1 must throw, because the sum is a tie that rounds back, while a size of 2 must pass. At -16777216 a size of 1 must pass, because floats are closer together on that side of the value. The pair 3e38 and 1e38 must throw with the message about the sum, whereas -3e38 with 3e38 must be accepted, as its edge is 0. One more test should combine a collapsed width with a height of 0 and expect the existing height message, which fixes the order.

@@ -1,7 +1,9 @@
 /*
  * Adds a key to a keyboard layout held by the native engine. AddKey rejects a null target or
  * character and a NaN, infinite or non-positive key size, then checks target and character with
- * Library.CheckEngine. It then fetches the layout interface's add-key function, calls it with the
+ * Library.CheckEngine. Next it rejects a key rectangle that is empty or unbounded once x + width
+ * and y + height are rounded to float, although each value is fine by itself.
+ * It then fetches the layout interface's add-key function, calls it with the
  * key rectangle and flags, and hands the engine reference to Library.GetError on a false result.
  * The class keeps no state between calls.
  */
@@ -24,9 +26,15 @@
         private const int ADD_KEY = 0;
         
         /// <summary>
-        /// x and y may be any finite value, while width and height must be finite and strictly
-        /// positive. A key 0.5 wide is accepted; a key 0 wide throws.
+        /// x and y must be finite, while width and height must be finite and strictly positive.
+        /// A key 0.5 wide is accepted; a key 0 wide throws.
+        /// In addition x + width must be a finite float different from x, and y + height a finite
+        /// float different from y. A key 0.5 wide at x = 16777216 throws, because the sum rounds
+        /// back to x and leaves the key without any width.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// If one of the numbers is invalid, or if position and size do not form a usable rectangle.
+        /// </exception>
         public void AddKey(EngineObject target, EngineObject character, float x, float y, float width, float height, KeyFlags flags)
         {
             if(target == null)
@@ -63,6 +71,8 @@
             }
             // The NaN test must stay ahead of this one, because any comparison with NaN is false
             // and a NaN width would pass width <= 0f.
+            // Only width itself is judged here. Whether it is large enough for the given x is
+            // tested by CheckExtent further down.
             if(width <= 0f)
             {
                 throw new ArgumentException("invalid width: must be > 0");
@@ -80,6 +90,9 @@
                 throw new ArgumentException("invalid height: must be > 0");
             }
             Library.CheckEngine(target, character);
+            // These come last, so that a call with any other fault keeps reporting that fault.
+            CheckExtent(x, width, "x", "width");
+            CheckExtent(y, height, "y", "height");
             void* _engine = target.Engine.NativeReference;
             void* _target = target.NativeReference;
             void* _character = character.NativeReference;
@@ -87,6 +100,7 @@
                         _engine, _target, IFACE, ADD_KEY);
             // flags go through as the KeyFlags bit pattern. For example, DISABLE_CASE_ALTERNATES |
             // DISABLE_RELATED_ALTERNATES gives 1 + 4 = 5.
+            // The rectangle goes through exactly as given; the sums in CheckExtent are only tested.
             var ret = _delegate(_engine, _target, _character, x, y, width, height, flags);
             if(!ret)
             {
@@ -95,8 +109,31 @@
         }
 
         /// <summary>
+        /// Checks that a key keeps an extent along one axis when its far edge is expressed as a
+        /// float. origin must be finite, and size must be finite and strictly positive.
+        /// For example, 3e38 and 1e38 throw because the sum is infinite, and 16777216 and 1 throw
+        /// because the sum rounds back to 16777216.
+        /// </summary>
+        private static void CheckExtent(float origin, float size, string originName, string sizeName)
+        {
+            // The cast is needed: it forces the sum to be rounded to float. Without it the runtime
+            // may keep a higher precision, in which neither of the tests below would trigger.
+            float edge = (float) (origin + size);
+            if(float.IsInfinity(edge))
+            {
+                throw new ArgumentException("invalid " + originName + " and " + sizeName + ": the sum must be finite");
+            }
+            // size is positive, so the rounded sum is never below origin.
+            if(edge == origin)
+            {
+                throw new ArgumentException("invalid " + sizeName + ": too small to change " + originName + " when added to it");
+            }
+        }
+
+        /// <summary>
         /// Parameter order must match the native function: engine, layout, character reference,
-        /// then x, y, width, height and flags.
+        /// then x, y, width, height and flags. width and height are sizes, not the coordinates of
+        /// the far edges.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
